Choosing a custom help file with the browse button fills in only its path. The tag stays blank or stale until the user types one by hand, so a help file is easily left without a meaningful name. Browsing should offer the file's own name as the tag, and keep that name current when another file is picked, without ever overwriting a tag the user typed.

When the custom help dialog is confirmed and the chosen file exists, the handler assigns dlg.FileName to txtCustomHelpFile and stops there. The tag box gets no value derived from the file, although the file name is the obvious first guess. The text-changed code deals only with state: for an empty path it disables the tag box, keeps the current text in Tag and shows "Custom help...". So a freshly browsed file can sit beside an empty tag, and a second file can sit beside the first one's name.

I do this in the browse handler and not in the text-changed handler. That event responds to any change of the path text, so a suggestion there would react to half-typed paths and probably to settings being loaded as well. A confirmed dialog is a clear choice of one existing file. Order matters: I read the old path first, then assign the new one, and only then look at the tag. By that time the text-changed handler has probably enabled the box and put back any stashed tag, so the decision rests on what the user would really see.

A suggestion is written in two situations: the tag is blank or still the placeholder, or it equals the previous file's name without extension. The second lets a suggested name follow the file. Take an empty tag and a pick of C:\Help\Geometry.chm: today the assignment supplies no name, whereas the new code writes "Geometry". Picking C:\Help\Solids.chm next leaves "Geometry" in place today and gives "Solids" afterwards. If the tag were "Docs", it would stay "Docs" both times. The comparison is exact, so a tag differing from the file name only in case counts as the user's own.

The previous path may be arbitrary typed text, and Path.GetFileNameWithoutExtension can throw ArgumentException for illegal characters on the .NET Framework. I catch that and treat such text as having no name, so a bad old path cannot stop a good new file from being accepted. The placeholder is now needed in two places, so it becomes a constant with the same text. Two limits are acceptable to me. A tag deliberately set to the placeholder text is treated as unnamed. Also, if the path is cleared before browsing again, the old file name is gone, so a restored suggestion counts as typed and is kept.

A test should pin down the blank tag, the placeholder, a tag matching the old file, a custom tag that survives, and an old path with illegal characters. It should also confirm that cancelling the dialog changes neither box, since the suggestion sits inside the existing condition. Nothing is stored at this point; only the text boxes change, and the user can still overwrite the suggested name.

@@ -101,8 +101,37 @@
 
             if (DialogResult.OK == dlg.ShowDialog() && File.Exists(dlg.FileName))
             {
+                string previousFile = this.txtCustomHelpFile.Text;
                 this.txtCustomHelpFile.Text = dlg.FileName;
+                SuggestCustomHelpTag(previousFile, dlg.FileName);
             }
+        }
+
+        private const string CustomHelpTagPlaceholder = "Custom help...";
+
+        /// <summary>
+        /// Names the tag after a newly browsed help file; for "C:\Help\Foo.chm" that is "Foo". Only
+        /// a blank tag, the placeholder or the name of the previous file is replaced, so a tag
+        /// typed by the user is kept.
+        /// </summary>
+        private void SuggestCustomHelpTag(string previousFile, string newFile)
+        {
+            string tag = this.txtCustomHelpTag.Text.Trim();
+            bool unnamed = tag.Length == 0 || tag == CustomHelpTagPlaceholder;
+            if (unnamed || tag == GetHelpFileTitle(previousFile))
+            {
+                this.txtCustomHelpTag.Text = GetHelpFileTitle(newFile);
+            }
+        }
+
+        private static string GetHelpFileTitle(string path)
+        {
+            // The path box accepts any typed text, which need not be a legal path.
+            try
+            {
+                return Path.GetFileNameWithoutExtension(path);
+            }
+            catch (ArgumentException) { return string.Empty; }
         }
 
         /// <summary>
@@ -116,7 +145,7 @@
             {
                 this.txtCustomHelpTag.Enabled = false;
                 this.txtCustomHelpTag.Tag = this.txtCustomHelpTag.Text;
-                this.txtCustomHelpTag.Text = "Custom help...";
+                this.txtCustomHelpTag.Text = CustomHelpTagPlaceholder;
             }
             else if (!this.txtCustomHelpTag.Enabled)
             {
